In the debug view's GPU bands, a timed region whose name nobody has listed is counted under Other, even when its name plainly belongs with a group: a new "trace: …" part, or another cloud or cache pass. The time then shows up in the wrong band and misleads whoever reads the breakdown. Such regions should count towards the trace remainder, the clouds or the radiance cache. Every name listed today must keep its group, and unrelated names still belong in Other.

GroupOf maps a region's name to an index in Groups, and nearly all of that mapping is by whole names. Only two arms look at how a name starts: the "Rtxdi" test in the arm for group 3 and the "scene " test for group 11. Everything else has to be spelled out, and what isn't spelled out reaches the default arm and gets 17. The pie adds each slice's milliseconds to the group this method returns, so a missed name doesn't fail anywhere; its time simply swells the wrong band.

The names already follow families. "clouds", "cloud view" and "cloud march" all go to 1; "cache clear", "cache" and "cache resolve" all go to 2; "trace: setup", "trace: other" and "trace: writes" all go to 16. Take a made-up region "trace: denoise": today it matches no arm and returns 17, although 16 exists for what is left of the trace. A made-up "cloud shadow" also returns 17 today. With the families in place they return 16 and 1.

The smallest step would be a few more StartsWith guards in the switch, but there the position of an arm carries meaning. A guard on "trace: " placed too high would swallow "trace: bounce rays", which belongs to 5, and "trace: camera ray", which belongs to 6. I prefer two plain stages: the switch answers for listed names, and only its default arm asks FamilyOf, which walks a small table of prefixes. A listed name then always wins, wherever its arm stands. The two existing prefix tests move into that table too, so there is one place that says which families exist. Each row carries its group's name as a comment, because a bare index is hard to check against Groups.

Names that a family now covers needn't stay in the switch. "cache clear" returns 2 from its arm today and returns 2 through the "cache" row afterwards; the three cloud names and the three trace remainders work the same way. What must stay listed is anything its prefix would not place properly: "trace: fog and clouds" for 1, "trace: radiance cache lookups" for 2 and "trace: light reuse reservoirs" for 3, all of which would otherwise drop to 16. "rtxdi lights" stays as well, since the comparison is ordinal and the family is written "Rtxdi". The bare "trace" stays because the family's prefix includes the colon and the space.

None of the five prefixes is the beginning of another, so the order of the rows cannot change a result. The "cloud" and "cache" rows have no trailing space, because "clouds" and plain "cache" have to match; the price is that any name beginning with those letters joins the group, which seems right for region names the program chooses itself. The loop runs only for names the switch doesn't list and makes at most five short comparisons, so calling it for every slice is no concern.

A test should pin every name listed today to its present index, especially those that now travel through the table, such as "cloud march" and "trace: writes". It should also check that "trace: camera ray" still gives 6 rather than 16, that an unlisted "trace: " name gives 16, that a "scene " name gives 11, and that a name with no family still gives 17.

@@ -26,17 +26,26 @@
         ("Other", 90, 90, 90),
     ];
 
-    // a region's group index in Groups; names not listed fall into Other
+    // the groups that take in whole families of regions: the start of a
+    // region's name, and the group's index in Groups
+    private static readonly (string Prefix, int Group)[] Families =
+    [
+        ("cloud", 1), // Fog and clouds
+        ("cache", 2), // Radiance cache
+        ("Rtxdi", 3), // Light reuse
+        ("scene ", 11), // Scene updates
+        ("trace: ", 16), // Trace, the rest
+    ];
+
+    // a region's group index in Groups: a name listed here goes to its own
+    // group, the others to their family's, and what has no family to Other
     public static int GroupOf(string name) => name switch
     {
         _ when name is "trace: particle layer" or "trace: particle rays"
             or "particle light" => 0,
-        _ when name is "trace: fog and clouds" or "clouds" or "cloud view"
-            or "cloud march" => 1,
-        _ when name is "cache clear" or "trace: radiance cache lookups"
-            or "cache" or "cache resolve" => 2,
-        _ when name is "trace: light reuse reservoirs" or "rtxdi lights"
-            or "regir (ours)" || name.StartsWith("Rtxdi", StringComparison.Ordinal) => 3,
+        "trace: fog and clouds" => 1,
+        "trace: radiance cache lookups" => 2,
+        "trace: light reuse reservoirs" or "rtxdi lights" or "regir (ours)" => 3,
         _ when name is "trace: light sampling" or "emitter colours" => 4,
         _ when name is "trace: bounce rays" => 5,
         _ when name is "trace: camera ray" => 6,
@@ -44,13 +53,23 @@
         _ when name is "trace: extra paths" => 8,
         _ when name is "dlss" => 9,
         _ when name is "frame generation" => 10,
-        _ when name.StartsWith("scene ", StringComparison.Ordinal) => 11,
         "world edge" => 11,
         "rifts" or "murk" => 12,
         "caustics" => 13,
         "trace: light in the water" => 14,
         "debug view" or "lines" or "meter" or "display" or "gui" or "reference" => 15,
-        "trace" or "setup" or "trace: setup" or "trace: other" or "trace: writes" => 16,
-        _ => 17,
+        "trace" or "setup" => 16,
+        _ => FamilyOf(name),
     };
+
+    // the group of a name's family, by how the name starts; else Other
+    private static int FamilyOf(string name)
+    {
+        foreach (var (prefix, index) in Families)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+                return index;
+        }
+        return 17;
+    }
 }
